In the abstract layout item base class, the intersection point calculation is harder to follow than what it does. The rule for keeping a path vertex that lies inside the item is written out twice, the same coordinate pair is turned into a point in three places, and several branches do nothing at all. The point comparer repeats one comparison for each axis. Please simplify this so that each rule is stated once and a later correction cannot miss a copy. Results must stay the same for every caller, including duplicate removal and the empty answer for fewer than two points.

The part that draws my attention is the switch in getIntersectionPoints. It has two branches that work, for line and move segments, and four that only break: quadratic, cubic, close and default. The two working branches share most of their content. Both build a PointF from the first two coordinates, both store it in currPos, and both then run the same test that decides whether the vertex is kept.

That keep test is the piece I least want duplicated. It asks whether the hashtable already holds the point, then whether the item contains it after both coordinates are cast to int, and only then stores the key. The truncation is a real decision about precision. If somebody ever changes it for line ends and forgets move points, the same vertex is treated differently depending on how the path reaches it, and nothing in the code would flag that.

The only true difference between the two branches is that a line segment also has to be intersected with each segment of the closed outline, using the position before the move to the new point. So the natural shape is one condition for the two segment types that carry a vertex, with a smaller condition inside it for the line case. Everything else in the body is common and can be written once.

Order matters here. The crossings have to be computed while currPos still holds the previous position, and only afterwards may currPos take the new value. I keep the new point in a local, nextPos, pass both to the crossing step, then assign. The crossings also still go in before the vertex is considered, so a line ending exactly on a point already recorded as a crossing finds it in the table and skips the containment call, as today.

The empty cases can go without a replacement. For a curve or close segment the present switch does nothing, and control reaches pathIterator.next() afterwards. With a plain condition the same happens: the block is skipped and the iterator still advances. I do not want a continue statement for this, because it would jump past next() and loop forever. The comment saying that those segments add no points and leave currPos unchanged is still worth having, so it moves to the condition.

For the crossing step I fold the existing addToHashtable into a method that loops over the outline and then over the points each segment returns. addToHashtable is private and the line branch is where its work is needed, so keeping it as a separate layer would just leave two tiny steps where one reads better. I hold the result of intersectWithLine in an ICollection local, which is the type it is already passed as, so nothing new is assumed about its return type.

The vertex step becomes an instance method, since it calls the abstract contains(x, y). LayoutItemAdapter and RectangleLayoutItem, for example, each override that point test, so I keep the short circuit in its present order: table lookup first, point test second. A subclass with a costly test is then asked exactly as often as now. Both new methods are private, so subclasses neither see them nor have to change.

Take a path that moves to (5, 5) and then draws a line to (20, 5), against an item whose point test accepts (5, 5) but not (20, 5) and whose outline is crossed at (10, 5). Today the move branch stores (5, 5), the line branch stores (10, 5), and (20, 5) fails the test, giving two keys. In the new form the move skips the crossing step and stores (5, 5); the line stores (10, 5) and rejects (20, 5). The same two keys come back.

The comparer has the same illness on a smaller scale: a less-than and a greater-than test for X, then the identical pair for Y. I pull the pair into a compareDescending method for two floats. Compare returns the X result if it is not zero and otherwise the Y result. For (3, 7) against (3, 9), X ties and 7 is less than 9, so both forms return 1. For (4, 1) against (3, 9), X alone decides and both return -1.

The obvious shortcut would be to call CompareTo on the floats with the operands swapped. I avoid it because it is not quite the same function. With the operators, a NaN coordinate is neither less nor greater than anything, so that axis counts as a tie. CompareTo gives NaN a place in the order and would return a nonzero value against an ordinary number. Keeping the operators means the helper agrees with the present code on every input, not only on the sensible ones.

While the method is being reshaped I also rename two locals. The collection returned by getClosedPath is called container, although it is the closed outline made of segments and is built from something that is itself called a path container. The table is called hashtable, which states its type but not that it holds the points found. Calling them outline and points lets the new method signatures read plainly. These are locals, so no caller can notice.

I leave the table itself alone. A hand-written set class would hide the null values, but it would add more code than it saves, and the method returns the table's own Keys collection. That collection should keep coming back as it does now. The threshold stays too: more than one key returns the keys, and anything less returns a fresh empty ArrayList. A path that touches the item at a single point therefore still reports nothing.

The start value of currPos, 1e30 on both axes, is also untouched. It covers a path that opens with a line segment before any move, and the new code still passes it as the start of that first line. Replacing it with a flag might be cleaner, but it would change what such a path yields, and this work is meant to leave results as they are. The new coords array per step stays for the same reason: I have no cause to alter what the iterator receives.

A test should pin down behaviour instead of structure. Useful cases are the move and line example above, a line ending on an already recorded crossing, a single contained point that must give an empty collection, and a curve between two lines, where the second line must start from the vertex before the curve. A vertex such as (10.6, 5.2) is worth including as well: it is tested as (10, 5) but stored with its fractions. Each of these should give equal results before and after.

@@ -27,14 +27,17 @@
 				PointF p1 = (PointF)o1;
 				PointF p2 = (PointF)o2;
 			
-				if (p1.X < p2.X)
+				int byX = compareDescending(p1.X, p2.X);
+				if (byX != 0)
+					return byX;
+				return compareDescending(p1.Y, p2.Y);
+			}
+
+			private static int compareDescending( float f1, float f2 )
+			{
+				if (f1 < f2)
 					return 1;
-				if (p1.X > p2.X)
-					return -1;
-
-				if (p1.Y < p2.Y)
-					return 1;
-				if (p1.Y > p2.Y)
+				if (f1 > f2)
 					return -1;
 				return 0;
 			}
@@ -85,9 +88,10 @@
 
 		public ICollection getIntersectionPoints(IPathIterator pathIterator)
 		{
-			ICollection container = PathContainer.getClosedPath(getPathContainer().getPathSegments());
+			ICollection outline = PathContainer.getClosedPath(getPathContainer().getPathSegments());
 
-			Hashtable hashtable = new Hashtable(null, new PointComparer());
+			// The keys are the distinct points found so far; the values are unused.
+			Hashtable points = new Hashtable(null, new PointComparer());
 
 			// Start point for a line segment that comes before any move segment.
 			PointF currPos = new PointF(1e30f, 1e30f);
@@ -98,55 +102,48 @@
 				// are read here.
 				double [] coords = new double[6];
 				int type = pathIterator.currentSegment(coords);
-				switch (type)
+				// Curve and close segments add no points and leave currPos unchanged.
+				if (type == ContainerPathIterator.SEG_MOVETO || type == ContainerPathIterator.SEG_LINETO)
 				{
-					case ContainerPathIterator.SEG_LINETO:
-						// Intersects each segment of this item's closed outline with the line from
-						// the previous position to the new end point.
-						foreach (IPathSegment segment in container)
-						{
-							addToHashtable(hashtable, 
-								segment.intersectWithLine(
-								currPos, 
-								new PointF((float)coords[0], (float)coords[1])));
-						}
-						currPos = new PointF((float)coords[0], (float)coords[1]);
-						// The end point is also kept when it lies inside this item, tested on
-						// integer-truncated coordinates.
-						if (!hashtable.Contains(currPos) && contains((int)currPos.X, (int)currPos.Y))
-							hashtable[currPos] = null;
-						break;
-					case ContainerPathIterator.SEG_MOVETO:
-						currPos = new PointF((float)coords[0], (float)coords[1]);
-						if (!hashtable.Contains(currPos) && contains((int)currPos.X, (int)currPos.Y))
-							hashtable[currPos] = null;
-						break;
-					// Curve and close segments add no points and leave currPos unchanged.
-					case ContainerPathIterator.SEG_QUADTO:
-						break;
-					case ContainerPathIterator.SEG_CUBICTO:
-						break;
-					case ContainerPathIterator.SEG_CLOSE:
-						break;
-					default:
-						break;
+					PointF nextPos = new PointF((float)coords[0], (float)coords[1]);
+					// Only a line segment can cross the outline on its way to the new position.
+					if (type == ContainerPathIterator.SEG_LINETO)
+						addCrossings(points, outline, currPos, nextPos);
+					currPos = nextPos;
+					addIfInside(points, currPos);
 				}
 				pathIterator.next();
 			}
 			// Fewer than two distinct points give an empty list, so a single touching point is not
 			// reported.
-			if (hashtable.Keys.Count > 1)
-				return hashtable.Keys;
+			if (points.Keys.Count > 1)
+				return points.Keys;
 
 			return new ArrayList();
 		}
 
-		private static void addToHashtable(Hashtable hashtable, ICollection collection)
+		/// <summary>
+		/// Adds the points where the line from start to end meets the segments of the outline.
+		/// </summary>
+		private static void addCrossings(Hashtable points, ICollection outline, PointF start, PointF end)
 		{
-			foreach (object obj in collection)
+			foreach (IPathSegment segment in outline)
 			{
-				hashtable[obj] = null;
+				ICollection crossings = segment.intersectWithLine(start, end);
+				foreach (object crossing in crossings)
+				{
+					points[crossing] = null;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the point when it lies inside this item, tested on integer-truncated coordinates.
+		/// </summary>
+		private void addIfInside(Hashtable points, PointF point)
+		{
+			if (!points.Contains(point) && contains((int)point.X, (int)point.Y))
+				points[point] = null;
 		}
 	}
 }
